In visual mode, the front view of a segmented surface element does not reliably draw each part with its own material. The fill is one shared object that changes from field to field. A part whose material has no visual data therefore shows whatever the previous part had, such as another material's texture.

A part whose MaterialId has no material, or no texture transform of its own, is likely to throw and stop the whole front view and the 3D scene node.

Each part should look the way its own material says, and both outputs should behave the same way for such ids.

Today `BuildDisplayItems` creates one `hatchFill` from `_elementFillProps` and forces its style to Undefined. In visual mode it then changes that same object for every active field. A field whose material has a base texture sets texture dimensions, rotation, image and style on it. A field whose material has a visual material but no texture sets a solid style and colour. A field that matches neither branch changes nothing. The polygon is built from a copy of `hatchFill`, so the copy shows the current state of the shared object, and that state can come from earlier fields. The comment above the creation of `hatchFill` even says it carries its settings into the next field.

Take two fields in a row. Field A has MaterialId 0, whose visual material has a texture. Field B has MaterialId 1, whose `VisuMaterial` is null. At present A is drawn with FillStyle.Texture and B is drawn with the same texture, because neither branch matches for B and `hatchFill` still holds A's settings. If B came first, it would be drawn Undefined. So the picture depends on the order in which fields are drawn, not on the parts themselves.

The second weakness is indexing. The visual branch reads `this.Materials[partField.MaterialId]` after checking only `Materials.Count > 0`. It also reads `TextureTransformList[partField.MaterialId]`. The main constructor adds exactly one transform "so that TextureTransformList[0] exists for material 0". An element with two textured materials therefore has a field with MaterialId 1 and no transform at index 1. Indexing there probably throws an out-of-range exception, which ends the whole front view. A MaterialId of 3 on an element with two materials probably fails the same way in the `Materials` indexer. `CreateSceneNode` has the same exposure through `this.Materials[field.MaterialId]`.

I want a single rule for which material a part uses, shared by the 2D and 3D outputs. I also want the 2D fill to be built fresh for each field. For the rule, I take the MaterialId when it lies within `Materials`. If it does not, I fall back to material 0. If the element has no materials at all, there is no material, and I mark that with -1. Falling back to the first material follows what the file already treats as the primary one: `TexturePath` loads the texture into `Materials[0]`, and the transform list always has entry 0. Skipping the part, or throwing a clearer exception, would also be possible. But skipping hides geometry, and throwing keeps the preview fragile, so the fallback is the better choice.

For texture transforms, an index beyond the end of `_texTransform` uses a fresh `Transform3D`. This is the same default object the constructor adds as entry 0, so a material without its own entry is drawn as if untransformed. I considered growing `_texTransform` until it matches the materials. That would change what `TextureTransformList` returns to `SurfaceGridElement`, which reads it, and it would change what is saved under "TextureTransform". Resolving by reading without writing leaves the stored data and the list alone.

For the fill, I move the visual logic into a private method that takes the base fill, the MaterialId and the image cache. It returns a new `HatchFillProperties` copied from the base. With no material, or a material whose `VisuMaterial` is null, the copy stays as the element fill with the Undefined style. With a base texture, it gets the same texture handling as today: it loads through `SceneManager.LoadTexture`, creates the bitmap once per material, takes dimensions from the reciprocal of the decomposed scale, takes rotation from `rot.z`, and uses the Texture style or Undefined when loading gives no texture. Otherwise it gets the same solid colour conversion as today. `hatchFill` itself is never changed again. The location-contour polygon is built from `hatchFill` before the loop, so it still gets the Undefined copy exactly as before.

I keep the order of the texture steps as it is. Dimensions and rotation are set before the texture null check, as they are now, so a field whose texture fails to load gets the same values it gets today apart from the leaked state. The bitmap cache is now keyed by the resolved index rather than the raw MaterialId. Two ids that both fall back to material 0 then share one bitmap, which is correct because they show the same texture.

With the example above, field A still gets FillStyle.Texture with its image. Field B now gets FillStyle.Undefined no matter which field is drawn first. With two textured materials and one transform, a field with MaterialId 1 no longer throws. Decomposing the identity transform probably gives a scale of 1, so its texture dimensions become 1 by 1 and its rotation 0. A field with MaterialId 3 on an element with two materials is drawn with material 0's texture or colour, and with material 0's transform.

In non-visual mode nothing changes. `fieldFill` is simply `hatchFill`, the polygon still receives a copy of it, and every part keeps the Undefined style. This is the path `GetDisplayItems` uses. It is also what the dialog test uses when it calls `BuildDisplayItems` with visual set to false and checks the translated fields, so that test should still pass unchanged.

In `CreateSceneNode` the same resolution decides the material list for each solid. It also calls `solid.VisualizationObject` twice and throws the first result away. I build the list once and call it once, which is probably without any effect beyond saving work. When the element has no materials, the list stays empty instead of the indexer throwing. Whether `VisualizationObject` handles an empty list gracefully still has to be checked, but it cannot be worse than the present exception. The existing guard that regenerates the parts from the first field's area stays as it is.

Several comments become false and need fixing: the constructor's note that `BuildDisplayItems` indexes transforms by MaterialId, the getter comment on `TextureTransformList`, the comment on `hatchFill`, the comment on the solid's material, and the file header, which now mentions the shared material rule. The helpers stay private, so no caller sees a new name. `TextureTransformList`, `BuildDisplayItems` and `CreateSceneNode` keep their signatures.

A test should build an element with two materials, one with a texture and one whose `VisuMaterial` is null. It should then call `BuildDisplayItems` with visual set to true and check each item's fill style in both field orders. A second case should give a field a MaterialId beyond the material count and beyond the transform list, and check that items come back with material 0's fill instead of an exception. For 3D, a field with an out-of-range MaterialId should still add a child node.

@@ -6,6 +6,8 @@
  * CopyValuesTo, and both end in CloneValuesTo. The same parts grid feeds two outputs: 2D
  * front-view display items (BuildDisplayItems, also used to render a bitmap) and a 3D scene node
  * of extruded solids. Both outputs create the parts lazily when the grid is empty or degenerate.
+ * Both take each part's appearance from its own material; a MaterialId that has no material
+ * falls back to the first material, in 2D and in 3D alike.
  */
 using System;
 using System.Collections.Generic;
@@ -199,8 +201,8 @@
       // Initial thickness; the Article setter later replaces it with the article's depth.
       Thickness = 0.030;
       _texTransform = new Transform3DList();
-      // One transform is added up front so that TextureTransformList[0] exists for material 0,
-      // which BuildDisplayItems indexes by MaterialId.
+      // One transform is added up front so that TextureTransformList[0] exists for material 0.
+      // Materials without an entry of their own are drawn with the identity transform.
       _texTransform.Add(new Transform3D());
     }
 
@@ -435,8 +437,9 @@
     [AssignableProperty(typeof(ResourceHelper), "strTextureTransform", AssignablePropertyType.Filtered)]
     public override Transform3DList TextureTransformList
     {
-      // One transform per material index. BuildDisplayItems decomposes the entry at a field's
-      // MaterialId to size and rotate its texture fill.
+      // One transform per material index. BuildDisplayItems decomposes the entry of a field's
+      // resolved material to size and rotate its texture fill; a material index beyond the end
+      // of the list uses the identity transform instead.
       get { return _texTransform; }
     }
 
@@ -684,8 +687,9 @@
       }
 
       List<FrontViewDisplayItem> partList = new List<FrontViewDisplayItem>();
-      // Starts from the element fill settings with the style forced to Undefined. In visual mode
-      // this object is changed per field and carries its settings into the next field.
+      // Starts from the element fill settings with the style forced to Undefined. It is never
+      // changed per field; in visual mode every field gets its own copy with only its own
+      // material's texture or color applied.
       HatchFillProperties hatchFill = new HatchFillProperties(_elementFillProps);
       hatchFill.FillStyle = FillStyle.Undefined;
 
@@ -725,51 +729,13 @@
             polygonCopy.Translate(new Vector2(translation.x, translation.y));
 
             FrontViewDisplayItem display;
-            if (visual)
-            {
-              ITexture tex = null;
-              if (Materials.Count > 0 && this.Materials[partField.MaterialId].VisuMaterial != null &&
-                  this.Materials[partField.MaterialId].VisuMaterial.BaseTexture != null)
-              {
-                tex = SceneManager.LoadTexture(this.Materials[partField.MaterialId].VisuMaterial.BaseTexture.Name);
-
-                // Each material's bitmap is created once and reused for later fields with the same
-                // MaterialId.
-                if (!materialImages.ContainsKey(partField.MaterialId))
-                  materialImages.Add(partField.MaterialId, tex == null ? null : tex.CreateBitmap());
-
-                Vector3 scale = new Vector3();
-                Vector3 shear = new Vector3();
-                Vector3 rot = new Vector3();
-                Vector3 trans = new Vector3();
-
-                // The texture size is the reciprocal of the scale. For example, scale.x 0.5 gives
-                // a texture width of 2, and the z rotation becomes the fill rotation.
-                Matrix4.Decompose(TextureTransformList[partField.MaterialId].Matrix, scale, shear, rot, trans);
-                hatchFill.TextureDimensions = new Vector2(1 / scale.x, 1 / scale.y);
-                hatchFill.Rotation = rot.z;
-
-                if (tex != null)
-                {
-                  hatchFill.Image = materialImages[partField.MaterialId];
-                  hatchFill.FillStyle = FillStyle.Texture;
-                }
-                else
-                  hatchFill.FillStyle = FillStyle.Undefined;
-
-              }
-              else if (Materials.Count > 0 && this.Materials != null && this.Materials[partField.MaterialId].VisuMaterial != null && this.Materials[partField.MaterialId].VisuMaterial.BaseTexture == null)
-              {
-                CyVisu.Color4 cycolor = this.Materials[partField.MaterialId].VisuMaterial.BaseColor;
-                // Color4 channels in 0..1 are scaled to 0..255 and truncated. For example, r = 0.5
-                // becomes 127.
-                Color syscolor = Color.FromArgb((int)(255 * cycolor.a), (int)(255 * cycolor.r), (int)(255 * cycolor.g), (int)(255 * cycolor.b));
-                hatchFill.FillStyle = FillStyle.Solid;
-                hatchFill.FillColor = syscolor;
-              }
-            }
-
-            V2DPolygon polygon = new V2DPolygon(polygonCopy, new HatchFillProperties(hatchFill), LineProps,
+            // In visual mode each field starts again from the element fill and takes only what its
+            // own material supplies, so no field inherits the fill of the field drawn before it.
+            HatchFillProperties fieldFill = visual
+              ? ResolveVisualFill(hatchFill, partField.MaterialId, materialImages)
+              : hatchFill;
+
+            V2DPolygon polygon = new V2DPolygon(polygonCopy, new HatchFillProperties(fieldFill), LineProps,
               V2DObjectBehaviorFlags.Selectable | V2DObjectBehaviorFlags.Visible);
             display = new FrontViewDisplayItem(polygon, true);
 
@@ -823,15 +789,96 @@
           if (field.State == CyCore.Grids.FieldState.Active)
           {
             // Each active field becomes a solid extruded by Thickness along z and gets the
-            // material at its MaterialId.
+            // material resolved from its MaterialId, the same one the front view draws it with.
+            // Without any materials the solid gets an empty material list.
             Solid solid = field.GetSolid(new Vector3(0, 0, this.Thickness));
-            solid.VisualizationObject(new MaterialList() { this.Materials[field.MaterialId].VisuMaterial });
-            visualizationObject.AddChild(solid.VisualizationObject(new MaterialList() { this.Materials[field.MaterialId].VisuMaterial }));
+            int materialIndex = ResolveMaterialIndex(field.MaterialId);
+            MaterialList fieldMaterials = new MaterialList();
+            if (materialIndex >= 0)
+              fieldMaterials.Add(this.Materials[materialIndex].VisuMaterial);
+            visualizationObject.AddChild(solid.VisualizationObject(fieldMaterials));
           }
 
         }
       }
       return visualizationObject;
+    }
+
+    /// <summary>
+    /// Index of the material a part is drawn and built with. A MaterialId within the materials is
+    /// used as it is, any other id falls back to the first material, and -1 means the element has
+    /// no materials at all.
+    /// </summary>
+    private int ResolveMaterialIndex(int materialId)
+    {
+      if (Materials == null || Materials.Count == 0)
+        return -1;
+      if (materialId < 0 || materialId >= Materials.Count)
+        return 0;
+      return materialId;
+    }
+
+    /// <summary>
+    /// Texture transform of a material index. Materials without an entry of their own in
+    /// TextureTransformList get the identity transform; the list itself is not changed.
+    /// </summary>
+    private Transform3D GetTextureTransform(int materialIndex)
+    {
+      if (_texTransform == null || materialIndex < 0 || materialIndex >= _texTransform.Count)
+        return new Transform3D();
+      return _texTransform[materialIndex];
+    }
+
+    /// <summary>
+    /// Builds the visual fill of one part as a new copy of baseFill. A part without a material or
+    /// without a visual material keeps the base fill; otherwise the material's texture or base
+    /// color is applied. Bitmaps are cached per resolved material index in materialImages.
+    /// </summary>
+    private HatchFillProperties ResolveVisualFill(HatchFillProperties baseFill, int materialId, Dictionary<int, Image> materialImages)
+    {
+      HatchFillProperties fill = new HatchFillProperties(baseFill);
+      int materialIndex = ResolveMaterialIndex(materialId);
+      if (materialIndex < 0 || this.Materials[materialIndex].VisuMaterial == null)
+        return fill;
+
+      if (this.Materials[materialIndex].VisuMaterial.BaseTexture != null)
+      {
+        ITexture tex = SceneManager.LoadTexture(this.Materials[materialIndex].VisuMaterial.BaseTexture.Name);
+
+        // Each material's bitmap is created once and reused for later fields with the same
+        // material.
+        if (!materialImages.ContainsKey(materialIndex))
+          materialImages.Add(materialIndex, tex == null ? null : tex.CreateBitmap());
+
+        Vector3 scale = new Vector3();
+        Vector3 shear = new Vector3();
+        Vector3 rot = new Vector3();
+        Vector3 trans = new Vector3();
+
+        // The texture size is the reciprocal of the scale. For example, scale.x 0.5 gives
+        // a texture width of 2, and the z rotation becomes the fill rotation.
+        Matrix4.Decompose(GetTextureTransform(materialIndex).Matrix, scale, shear, rot, trans);
+        fill.TextureDimensions = new Vector2(1 / scale.x, 1 / scale.y);
+        fill.Rotation = rot.z;
+
+        if (tex != null)
+        {
+          fill.Image = materialImages[materialIndex];
+          fill.FillStyle = FillStyle.Texture;
+        }
+        else
+          fill.FillStyle = FillStyle.Undefined;
+      }
+      else
+      {
+        CyVisu.Color4 cycolor = this.Materials[materialIndex].VisuMaterial.BaseColor;
+        // Color4 channels in 0..1 are scaled to 0..255 and truncated. For example, r = 0.5
+        // becomes 127.
+        Color syscolor = Color.FromArgb((int)(255 * cycolor.a), (int)(255 * cycolor.r), (int)(255 * cycolor.g), (int)(255 * cycolor.b));
+        fill.FillStyle = FillStyle.Solid;
+        fill.FillColor = syscolor;
+      }
+      return fill;
     }
 
     public override void OnDeserializationFinished()
